The stage description page names the stage but never says whether it is the player's current stage or still locked. Make the title show either state as soon as the page opens, so players know where they stand before trying to switch. Ordinary unlocked stages keep today's title.

RefreshUI builds the title from two pieces only: the carbon's name in the current language and the stage name, joined by a space. Nothing in that text depends on the player's progress, so a locked stage, the current stage and any other reachable stage all get the same kind of title. The player probably finds out which one it is only by pressing the change button, which is late for something the client already knows.

The data is available from HookSvc: its Hook entity carries CurHookId and MyMaxHookId, and comparing both with mHookInfo.Id is enough. I put the state in the title because mLbl_Title is already bound; a separate label would need a new serialized field and a prefab change. A small private method keeps the choice of text apart from the formatting. It tests for the current stage first, so a stage never carries two marks, and it treats an id equal to MyMaxHookId as unlocked.

Take CurHookId 10 and MyMaxHookId 12, with a carbon called Forest. Stage "3" with id 13 reads "Forest 3" now and will read "Forest 3（未解锁）". A stage "1" with id 10 goes from "Forest 1" to "Forest 1（当前）". A stage "2" with id 12 stays "Forest 2", since the method returns an empty string and the format adds nothing after the name.

HookGateViewScript opens this page by passing its mHookInfo, and that call needs no change. Opening the page now reads the Hook entity, which is probably loaded by the time a stage can be picked, but that still has to be checked. The title label also needs a look with a long carbon name, because the suffix makes it wider. A test should pin down the three outcomes, with the boundary where the id equals MyMaxHookId, and the case where the current stage wins over the locked check.

@@ -73,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Mark shown after the stage name: current, not unlocked, or empty for any other stage.
+    /// </summary>
+    private string GetGateStateSuffix()
+    {
+        var hookEntity = Singleton<HookSvc>.Instance.Hook;
+        if (hookEntity.CurHookId == mHookInfo.Id)
+        {
+            return "（当前）";
+        }
+        // Same rule as the change button: ids above the highest one reached are locked.
+        if (hookEntity.MyMaxHookId < mHookInfo.Id)
+        {
+            return "（未解锁）";
+        }
+        return string.Empty;
+    }
+
     private void RefreshUI()
     {
         if (mHookInfo == null)
@@ -82,8 +100,9 @@
 
         var carbonInfo = Singleton<HookCarbonCfgCollection>.Instance.GetCfgRow(mHookInfo.CarbonId);
 
-        // Title is the carbon's name in the current language, then a space, then the stage name.
-        mLbl_Title.text = string.Format("{0} {1}", carbonInfo.GetNameByLangCode(AppEnv.Instance.LangCode), mHookInfo.Name);
+        // Title is the carbon's name in the current language, then a space, then the stage name,
+        // followed by a mark if the stage is the current one or still locked.
+        mLbl_Title.text = string.Format("{0} {1}{2}", carbonInfo.GetNameByLangCode(AppEnv.Instance.LangCode), mHookInfo.Name, GetGateStateSuffix());
         // Only the coin and experience entries are shown and other item ids are skipped; if either
         // is missing, its label keeps its earlier text.
         foreach(var tidCnt in mHookInfo.ProductsPerMinute)
